In the control ID dialog, pressing Left or Right while editing the ID can throw the focus out of the text box and onto Cancel. Pressing Enter after that then probably cancels the dialog, and the ID just typed is lost without any sign of why. Left and Right should move the focus only when one of the two buttons already has it, switching between Set and Cancel as they do now. With the focus in the text box, or anywhere else that is not a button, they should leave the focus where it is. Comments that describe these keys should match.

The arrow key branch in OnKeyDown asks a single question: is cancelButton focused? If it is, focus goes to setButton. In every other case focus goes to cancelButton. That else covers far more than the situation it is meant for. It is right when setButton has the focus, but it also applies when the text box has it, and when no control in the dialog has it. The comment above the branch even says so: from the text box, the keys move focus to Cancel.

This does not go wrong on every arrow press, which makes it easy to miss. OnKeyDown on the window receives only keys that the focused control has not handled. An Avalonia text box normally consumes Left and Right while they move the caret, so in the middle of the text nothing odd happens. Once the caret is already at the end it is being pushed towards, the text box may have nothing to do and let the key bubble up; whether it does probably depends on the Avalonia version. At that point the window takes the key and moves the focus to Cancel.

The dialog makes that position a common one. It opens with the whole ID selected, so the caret is probably at the end of the text already. Somebody who wants to append a character rather than replace the ID naturally presses Right first, to drop the selection. Somebody who has just typed a new ID is at the end of the text as well. These are the ordinary ways of using the box, not corner cases.

Take a dialog opened with "Pump1", where the user types "Pump2", presses Right and then Enter. Under the present lines, if Right reaches the window, cancelButton.IsFocused is false, so the else focuses cancelButton. Enter then most likely activates that button, and the dialog returns null, which is its result for a cancel. The caller sees a cancelled dialog and "Pump2" is gone. With the new lines neither button is focused when Right arrives, so the focus stays in the text box, and Enter returns "Pump2".

The second case to compare is focus on setButton with Right pressed. Today the check on cancelButton fails and the else focuses cancelButton. Under the new lines the check on cancelButton fails too, the check on setButton succeeds, and cancelButton is focused with the same NavigationMethod.Tab and KeyModifiers.None arguments. Pressing either arrow again goes back to setButton. Switching between the buttons is therefore the same in both directions, and I keep it a plain swap instead of giving Left and Right separate meanings, because nothing here suggests that the direction is supposed to matter.

The smallest remedy would be to bail out when controlIDTextBox.IsFocused is true. I prefer to ask whether a button has the focus, because that states the actual rule. With the text box test, an arrow pressed while nothing is focused would still land on Cancel, and any control added to the dialog later would inherit the same trap. Sending the focus to setButton instead of cancelButton is no better: Enter would then keep the text, but the caret would still vanish in the middle of editing. Inspecting the caret position from the window would only duplicate what the text box already knows.

I put the two checks in a small private method, MoveFocusBetweenButtons, that reports whether it moved anything. The arrow branch needs that answer: when no button is focused the window has not used the key, so it should leave the method by returning, exactly as the default branch does for keys the dialog has no interest in. Breaking out of the switch instead would probably mark the key as handled although nothing has happened. Escape and Enter need no change for this.

There is one consequence that a user could notice. The arrows no longer offer a way from the text box to the buttons. I think that is right, since it only ever worked when the text box happened to let the key through, and Tab is the usual route and should still serve. The comments have to follow: the one in the arrow branch would become false, the header does not mention the arrows at all, and the remark about starting with the whole ID selected is a good place to say why these keys belong to the text box.

A test should open the dialog with an ID, press Right with the caret at the end, and check that the text box still has the focus and that Enter returns the text rather than null. The mirror case is Left with the caret at the start. It should also pin down the swap from each button with each arrow, and that an arrow pressed with no button focused does not bring the focus to Cancel. A headless Avalonia run would probably be enough for all of these, though the bubbling from the text box should be checked against the version the program uses.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for editing a control ID, which ShowAsync returns once the dialog closes.
  * Enter or the Set button returns the text box's current text. Escape or Cancel returns null. The
  * dialog starts with the current ID selected and focused, and explanatory text is shown beneath
- * it.
+ * it. Left and Right switch between the two buttons once one of them has the focus; until then
+ * they belong to the text box and never take the focus away from it.
  */
 using System;
 using System.Text;
@@ -31,7 +32,8 @@
         controlIDTextBox.Text = controlID;
         // Selecting and focusing wait until the text box is attached to the visual tree, because
         // focus cannot be given to a control that is not yet displayed. Starting with the whole ID
-        // selected lets typing replace it.
+        // selected lets typing replace it. Someone who wants to amend the ID instead is likely to
+        // press Left or Right first, so OnKeyDown must not use those keys to leave the text box.
         controlIDTextBox.AttachedToVisualTree += (s, e) =>
         {
             controlIDTextBox.SelectAll();
@@ -43,6 +45,11 @@
         messageLabel.Content = s.ToString();
     }
 
+    /// <summary>
+    /// Handles the keys that the focused control has not handled itself. The text box uses Left and
+    /// Right to move its caret, but it can pass them on when the caret is already at that end of
+    /// the text, so their arrival here does not mean that a button has the focus.
+    /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         switch (e.KeyModifiers)
@@ -62,12 +69,11 @@
                         break;
                     case Key.Left:
                     case Key.Right:
-                        // Left and Right swap focus between the two buttons; if focus is on the
-                        // text box, they move it to Cancel.
-                        if (cancelButton.IsFocused)
-                            setButton.Focus(NavigationMethod.Tab, KeyModifiers.None);
-                        else
-                            cancelButton.Focus(NavigationMethod.Tab, KeyModifiers.None);
+                        // Left and Right swap focus between the two buttons. If neither button has
+                        // the focus, the key is not for the dialog and is left unhandled, like any
+                        // other key it does not use.
+                        if (!MoveFocusBetweenButtons())
+                            return;
                         break;
                     default:
                         return;
@@ -79,6 +85,28 @@
     }
 
     /// <summary>
+    /// Moves the focus from the button that has it to the other one. Returns false, and leaves the
+    /// focus where it is, if neither button has it. Moving to Cancel in that case would make a
+    /// following Enter discard the ID being edited.
+    /// </summary>
+    private bool MoveFocusBetweenButtons()
+    {
+        if (cancelButton.IsFocused)
+        {
+            setButton.Focus(NavigationMethod.Tab, KeyModifiers.None);
+            return true;
+        }
+
+        if (setButton.IsFocused)
+        {
+            cancelButton.Focus(NavigationMethod.Tab, KeyModifiers.None);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// This returns the same result as pressing Enter in OnKeyDown.
     /// </summary>
     public void SetButtonClick(object sender, RoutedEventArgs e) => Close(controlIDTextBox.Text);
